The noise patterns in one, two and three dimensions cannot be made to repeat over a chosen distance. The only repeat is the built-in one of 256 units, so a terrain patch or texture sampled over a shorter stretch never matches at its opposite edges, and laying copies side by side leaves visible seams. Callers should be able to ask for a whole-number repeat length, the same on every axis, and get noise that joins up smoothly across it. Lengths above 256 should work too, and a length below one should be rejected. Existing calls must keep giving the results they give today.

Each of the three noise functions starts the same way on every axis. It adds N to the coordinate, casts to int to get a lattice cell, masks the cell with BM to get a table index, masks the next one up for the far side, and keeps the fractional offsets from both. The mask is the only thing that makes the pattern repeat, and it is fixed: the worked comment in noise1 shows cell 4097 masked with 255. So the noise already tiles, but only every 256 units, and no argument lets a caller choose anything shorter or longer.

That matters for the way the class is used. The terrain commands sample noise2 at coordinates scaled by 4 or 5 and take the result as a height. A patch covering a handful of lattice cells is therefore cut from the middle of a 256-unit pattern, and its left and right edges have nothing to do with each other. Putting two copies next to each other gives a step in the ground. Blending the edges afterwards would hide the step but also flatten the terrain near it.

A concrete case makes the cause plain. In noise1, an argument of 0.25 becomes 4096.25, so the cell is 4096, the masked points are 0 and 1, and the offsets are 0.25 and −0.75. An argument of 4.25 becomes 4100.25, and the masked points are 4 and 5 with the same offsets. The position inside the cell is identical, but the table entries are different, so the two values generally differ. For the noise to repeat every 4 units, both arguments have to land on the same pair of points.

So the fix belongs in the choice of lattice points and nowhere else. If the point numbers are taken modulo the requested period, every stage after that works on consistent corners and needs no change. With a period of 4, cell 4096 leaves remainder 0 and cell 4100 also leaves 0, so both arguments use points 0 and 1 and give the same result. At 3.25 the cell is 4099, the remainder is 3, and the far point wraps to 0, which is exactly the near point of the next cell. That shared point is what makes the seam smooth and not merely equal at one sample.

The other route would be to leave these functions alone and wrap the coordinate before calling them. That does not work: taking the coordinate modulo 4 makes the values repeat, but the last cell still blends towards point 4 while the first one starts at point 0, so the slope changes abruptly at the boundary. Blending several shifted samples does tile, yet it costs more evaluations per axis and averages the noise down. Wrapping the points inside is cheaper and keeps the character of the pattern.

The same five lines of setup are written out six times across the three functions: once in noise1, twice in noise2 and three times in noise3. Wrapping by an arbitrary period needs a few more lines than a mask, and repeating them six times invites one axis to drift from the others. I put the whole calculation into one private static helper that takes the coordinate and the period and hands back two indices and two offsets. Each axis then becomes a single call, and the rule for wrapping lives in one place.

I offer the period through an additional overload of each function and leave the existing signatures standing. The old forms pass B, which is the repeat they have now. An optional parameter would be shorter, but it would alter the signature that existing code binds to, and anything that passes one of these methods as a delegate would stop compiling. Setting a period on the instance is also possible, but then one set of tables could only ever serve one tile size, whereas a caller may well want a coarse layer and a fine layer from the same pattern.

The old results have to survive exactly, so I check the remainder against the mask. For a non-negative cell, the remainder by 256 and the mask with 255 are the same number. For a negative cell they are not, because the remainder in this language keeps the sign. An argument of −4098.5 becomes −2.5 and casts to −2; the mask gives 254 and then 255, while a bare remainder gives −2, which would index outside the table. The helper adds the period when the remainder is negative, so −2 becomes 254 and the next point is 255, as before. The offsets come from the same subtraction as now, so they do not move either.

A period above 256 needs a little care because the table indices still have to fit the mask. The helper wraps to the period first and applies BM second. With a period of 300, an argument of 103.5 falls in cell 4199, whose remainder is 299; the far point wraps to 0 and the near one masks to 43. An argument of 104 falls in cell 4200, whose remainder is 0, so the neighbouring cells agree on the point they share. The indices recur within the 300 units, but the pattern as a whole still closes after 300. Masking first would break that.

At the other end, a period of 1 is legal: both points on the axis are 0, and every cell looks the same. Zero would fail as a division by zero, and a negative period would produce meaningless indices, so the helper throws an ArgumentOutOfRangeException naming the period for anything below 1. The old forms always pass B and can never reach that.

Since N is added before the remainder is taken, the pattern for a period that does not divide 4096 starts at some other lattice point. For a period of 3, argument 0 lands on point 1 and argument 3 also lands on point 1. That shifts which part of the pattern appears but does not affect the repeat, so I do not subtract N again.

One period covers all axes. Separate lengths for x and y would allow oblong tiles without extra repeats, but they add arguments that a caller can easily swap, and a square tile answers the need described here. The helper already works one axis at a time, so per-axis lengths stay easy to add later. The cost is a remainder and a couple of comparisons where there used to be a mask, also for the old calls; I consider that acceptable beside the table lookups and blending that follow.

A few things around the calculation have to follow. The local t no longer has a role in noise1 and noise2, so it goes from their declarations, and the one-element array in noise1 goes with it. In noise3, t remains as the x blend weight, but it is no longer a second use of the variable, so its comment needs rewording. The description at the top of the class should also mention the repeat, since it is now something that callers can control.

Tests should compare values within one instance. noise2 at (1.25, 2.5) with a period of 4 should equal noise2 at (5.25, 2.5) and at (1.25, 6.5); these fractions stay exact after N is added, so strict equality is fair. The same check belongs on each axis of noise3, and on noise1 with periods of 1, 3 and 300. Samples just either side of a boundary should be close, to pin the smooth join. The old forms should match a period of 256 exactly, including at −4098.5, and periods of 0 and −1 should throw.

@@ -4,7 +4,8 @@
  * shared unseeded Random, so each instance gives a different pattern. Every table has 2B+2
  * entries, and the upper part copies the lower, so chained lookups such as p[i + by0] stay in
  * range without wrapping. Each noise call shifts its input by N, finds the lattice cell and its
- * fractional offset, and blends the corner gradients' dot products with the S-curve.
+ * fractional offset, and blends the corner gradients' dot products with the S-curve. The pattern
+ * repeats every B (256) units, or every period units in the overloads that take a period.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
         {
             return (t * t * (3.0f - 2.0f * t));
         }
+
+        /// <summary>
+        /// Finds the two lattice points around arg on one axis, as table indices, and the offsets
+        /// of arg from them. The points are numbered modulo period, so with a period of 4 the
+        /// point after 3 is 0 and the noise joins up with itself.
+        /// </summary>
+        static void setup(float arg, int period, out int b0, out int b1, out float r0, out float r1)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", "The period must be at least 1.");
+
+            float t = arg + N;
+            int cell = (int)t;
+
+            // The remainder has the sign of the cell, which is negative for arg −4097 and below.
+            b0 = cell % period;
+            if (b0 < 0)
+                b0 += period;
+            b1 = b0 + 1;
+            if (b1 == period)
+                b1 = 0;
+
+            // Wrapping to the period comes before masking to the table, so that a period above B
+            // tiles as well.
+            b0 &= BM;
+            b1 &= BM;
+
+            r0 = t - cell;
+            r1 = r0 - 1.0f;
+        }
+
         /* linear interpolation macro, same as lerp in renderman */
         static float lerp(float t, float a, float b)
         {
@@ -157,17 +189,20 @@
 
         public float noise1(float arg) // x
         {
+            return noise1(arg, B);
+        }
+
+        /// <summary>
+        /// 1D noise that repeats every period units. The period must be at least 1.
+        /// </summary>
+        public float noise1(float arg, int period)
+        {
             int bx0, bx1;
-            float rx0, rx1, sx, t, u, v;
-
-            float[] vec = { arg };
-
-            // Arg 1.25 gives t 4097.25, cell 4097 & 255 = 1, rx0 0.25 and rx1 −0.75.
-            t = vec[0] + N;
-            bx0 = ((int)t) & BM;
-            bx1 = (bx0 + 1) & BM;
-            rx0 = t - (int)t;
-            rx1 = rx0 - 1.0f;
+            float rx0, rx1, sx, u, v;
+
+            // With period B, arg 1.25 falls in cell 4097, giving bx0 1, bx1 2, rx0 0.25 and
+            // rx1 −0.75.
+            setup(arg, period, out bx0, out bx1, out rx0, out rx1);
 
             sx = s_curve(rx0);
 
@@ -182,21 +217,21 @@
         /* 2D Perlin Noise, classic Perlin function from course notes */
         public float noise2(float x, float y)
         {
+            return noise2(x, y, B);
+        }
+
+        /// <summary>
+        /// 2D noise that repeats every period units along both x and y. The period must be at
+        /// least 1.
+        /// </summary>
+        public float noise2(float x, float y, int period)
+        {
             int bx0, bx1, by0, by1, b00, b10, b01, b11;
-            float rx0, rx1, ry0, ry1, sx, sy, a, b, t, u, v;
+            float rx0, rx1, ry0, ry1, sx, sy, a, b, u, v;
             float[] q;
 
-            t = x + N;
-            bx0 = ((int)t) & BM;
-            bx1 = (bx0 + 1) & BM;
-            rx0 = t - (int)t;
-            rx1 = rx0 - 1.0f;
-
-            t = y + N;
-            by0 = ((int)t) & BM;
-            by1 = (by0 + 1) & BM;
-            ry0 = t - (int)t;
-            ry1 = ry0 - 1.0f;
+            setup(x, period, out bx0, out bx1, out rx0, out rx1);
+            setup(y, period, out by0, out by1, out ry0, out ry1);
 
             /* random values at the corners of the unit square */
             int i = p[bx0];
@@ -232,26 +267,23 @@
         /* 3D Perlin Noise, classic Perlin function from course notes */
         public float noise3(float[] vec)
         {
+            return noise3(vec, B);
+        }
+
+        /// <summary>
+        /// 3D noise that repeats every period units along all three axes. The period must be at
+        /// least 1.
+        /// </summary>
+        public float noise3(float[] vec, int period)
+        {
             int bx0, bx1, by0, by1, bz0, bz1, b00, b10, b01, b11;
             float rx0, rx1, ry0, ry1, rz0, rz1, r, a, b;
             float sy, sz, t, u, v;
             float[] q;
 
-            t = vec[0] + N;
-            bx0 = ((int)t) & BM;
-            bx1 = (bx0 + 1) & BM;
-            rx0 = t - (int)t;
-            rx1 = rx0 - 1.0f;
-            t = vec[1] + N;
-            by0 = ((int)t) & BM;
-            by1 = (by0 + 1) & BM;
-            ry0 = t - (int)t;
-            ry1 = ry0 - 1.0f;
-            t = vec[2] + N;
-            bz0 = ((int)t) & BM;
-            bz1 = (bz0 + 1) & BM;
-            rz0 = t - (int)t;
-            rz1 = rz0 - 1.0f;
+            setup(vec[0], period, out bx0, out bx1, out rx0, out rx1);
+            setup(vec[1], period, out by0, out by1, out ry0, out ry1);
+            setup(vec[2], period, out bz0, out bz1, out rz0, out rz1);
             // The x and y corners are hashed here; the z cell is added when a gradient is fetched.
             int i = p[bx0];
             int ii = p[bx1];
@@ -260,7 +292,7 @@
             b01 = p[i + by1];
             b11 = p[ii + by1];
 
-            // t is reused as the x blend weight for all eight corner pairs.
+            // t is the x blend weight for all eight corners.
             t = s_curve(rx0);
             sy = s_curve(ry0);
             sz = s_curve(rz0);
